When an input of a composite record changes, the composite tells its own listeners only about the fields the input named. But the composite's HIGH and LOW also depend on OPEN and LAST, and its NET_CHANGE depends on LAST and PREV_SETTLE. A listener that re-reads only the reported fields therefore keeps showing an old high, low or net change after a LAST tick. The composite's change notification should also name those of its fields that may have moved as a consequence, each only once, with the fields the input reported still first and in their order.

The handler for input changes does two things: it sets myHLDirty so the high and low are rebuilt on the next read, and it raises FieldsChangedEvent with this record as sender. The second argument is the array the input supplied, passed on untouched. That is right only if a field of the composite moves exactly when the same field of an input moves, and the handler's own comment says otherwise: a change to OPEN or LAST can affect the cached high and low.

The composite has three fields that depend on other fields. HIGH and LOW are each widened over OPEN, HIGH, LOW and LAST, and NET_CHANGE is LAST minus PREV_SETTLE. An input knows nothing of this, since its list describes its own values. So the record knows its high may be stale, marks it so, and then tells listeners nothing about it. Anyone who reads every field on each event is fine; anyone who trusts the list is not.

A spread shows it well. Take two inputs and a compute function that subtracts the second from the first. The first has OPEN 10, HIGH 12, LOW 9, LAST 10, PREV_SETTLE 10; the second has OPEN 6, HIGH 8, LOW 5, LAST 6, PREV_SETTLE 6. All four composite components are 4, so HIGH and LOW are both 4 and NET_CHANGE is 0. Now the first input's LAST goes to 11, which is below its own HIGH of 12, so it reports just LAST. The composite's LAST becomes 5, its HIGH becomes 5 and its NET_CHANGE becomes 1. Under the present lines the listener receives LAST alone and keeps a high of 4 beside a last of 5. With the new lines it receives LAST, HIGH, LOW, NET_CHANGE.

I want the expansion in the handler, because that is the one point where an input's list turns into this record's list. Asking inputs to report more would be wrong, as their own HIGH really has not moved in that example. I could instead compare old and new values and name only fields that truly differ, but that means computing the high and low on every tick and remembering what each listener last saw. Naming a field that may have moved costs a listener one extra read; omitting one that did move leaves a wrong number in place. So LOW is named above even though it stays at 4.

The dependencies sit best as two small static arrays, one for the high and low and one for the net change, in the same style as the existing field array. High and low share a single source list on purpose. With a function that subtracts, a change to an input's HIGH can push the composite's low down, so it is not enough to pair HIGH with HIGH and LOW with LOW.

A few cases need care. If the input already reports a derived field, it must not appear twice, so the helper returns as soon as it meets that field. Additions go at the end, which keeps the reported fields first and in order. HIGH is added before LOW is checked, and that is harmless, because HIGH is only added when one of the shared sources was already present. A list holding only PREV_SETTLE gains NET_CHANGE and nothing else, and a list with none of the sources keeps its contents. The handler passes a null list through today, so I keep that rather than let the new copy throw on it.

The input's array must not be altered, since other subscribers of that input probably receive the same instance. Copying into an ArrayList and producing a fresh array avoids that, at the price of one System.Collections import. I compare fields with ==, so matching does not rely on how RecordField defines Equals. The event's signature and sender stay as they are. ModifierRecordDataSource builds a composite over a single input record, and that construction is unaffected; its listeners simply get the fuller list.

Tests should use a stub input that raises its event with a chosen list and check what the composite passes on: LAST yields LAST, HIGH, LOW, NET_CHANGE; PREV_SETTLE yields PREV_SETTLE, NET_CHANGE; a list already containing HIGH and LAST holds HIGH once; an unrelated field arrives alone. The spread above deserves its own test that re-reads only the named fields and ends with a high of 5. The comment at the top of the file and the event itself should also state the wider meaning of the list.

@@ -2,10 +2,11 @@
  * Presents several input records as one record whose numeric fields are a compute function applied
  * to the inputs' values of the same field. The constructor takes a reference on each input and
  * subscribes to its change event. Each change marks the cached high and low stale and is re-raised
- * with this record as sender. When the reference count reaches zero, the inputs are unsubscribed
- * and released.
+ * with this record as sender, with the fields this record derives from the changed ones added to
+ * the list. When the reference count reaches zero, the inputs are unsubscribed and released.
  */
 using System;
+using System.Collections;
 using DalleZo.Avalanche.KitSupport;
 using DalleZo.Avalanche.RecordSuite;
 using DalleZo.Utility;
@@ -15,6 +16,10 @@
 {
 	public class CompositeRecord : CompositeStatus, Record
 	{
+		/// <summary>
+		/// Raised when an input changes. The list holds the fields the input reported, followed by
+		/// any of HIGH, LOW and NET_CHANGE that may have moved as a result.
+		/// </summary>
 		public event FieldsChangedDelegate FieldsChangedEvent; 
 
 		/// <summary>
@@ -190,6 +195,15 @@
 																				StandardRecordFields.FX_REFERENCE_BID
 																			};
 
+		// HIGH and LOW are each widened over all of these, so a change in any one can move both.
+		private static readonly RecordField[] ourHighLowSources = new RecordField[] {
+			StandardRecordFields.OPEN, StandardRecordFields.HIGH,
+			StandardRecordFields.LOW, StandardRecordFields.LAST };
+
+		// NET_CHANGE is LAST minus PREV_SETTLE.
+		private static readonly RecordField[] ourNetChangeSources = new RecordField[] {
+			StandardRecordFields.LAST, StandardRecordFields.PREV_SETTLE };
+
 		private int myRefCount;
 		private Record[] myInputRecords;
 		private RecordComputeFunction myComputeFunction;
@@ -276,7 +290,35 @@
 			// and low are rebuilt on the next read.
 			myHLDirty = true;
 			if(FieldsChangedEvent != null)
-				FieldsChangedEvent(this, changedFields);
+				FieldsChangedEvent(this, WithDerivedFields(changedFields));
+		}
+
+		private static RecordField[] WithDerivedFields(RecordField[] changedFields)
+		{
+			if(changedFields == null)
+				return null;
+
+			// The input's array is copied, as it may be shared with the input's other listeners.
+			ArrayList fields = new ArrayList(changedFields);
+			AddDerived(fields, StandardRecordFields.HIGH, ourHighLowSources);
+			AddDerived(fields, StandardRecordFields.LOW, ourHighLowSources);
+			AddDerived(fields, StandardRecordFields.NET_CHANGE, ourNetChangeSources);
+			return (RecordField[])fields.ToArray(typeof(RecordField));
+		}
+
+		private static void AddDerived(ArrayList fields, RecordField derived, RecordField[] sources)
+		{
+			bool affected = false;
+			foreach(RecordField field in fields)
+			{
+				if(field == derived)
+					return;
+				foreach(RecordField source in sources)
+					if(field == source)
+						affected = true;
+			}
+			if(affected)
+				fields.Add(derived);
 		}
 	}
 }
